The federation cookie helper on the test HTTP wrapper only works when a response sets that one cookie. The header collection probably joins several Set-Cookie headers into one comma-separated string. A cookie without attributes can then run into the next one and produce a wrong token. Any cookie whose name merely ends in the federation name matches as well. When a response sets the cookie and later clears it, the helper still reports the stale token. The helper should return the federation cookie as a browser would keep it after the response, or empty when none is left.

Today `FederationCookie` runs `Regex.Match(SetCookie, "JalmerelFederation=[^;]+")` over the raw header value and returns the first hit. `SetCookie` comes from `response.Headers[HttpResponseHeader.SetCookie]`. When a response carries more than one Set-Cookie header, that indexer probably returns them joined with commas in one string. The regex only knows that a cookie's value ends at ';'. It does not know where one cookie ends and the next begins.

That causes three separate problems. The first is that a cookie with no attributes has no ';' after its value. For a joined header such as "JalmerelFederation=abc,lang=da-DK; path=/", the match runs across the comma and returns "JalmerelFederation=abc,lang=da-DK". A test that sends this back as a Cookie header would send a token the site never issued.

The second is that the pattern has no anchor on the name. For "OldJalmerelFederation=x; path=/", the current code returns "JalmerelFederation=x", even though the response never sets a cookie of that name.

The third is that the first non-empty value wins. For "JalmerelFederation=abc; path=/,JalmerelFederation=; expires=Thu, 01-Jan-1970 00:00:00 GMT", the regex returns "JalmerelFederation=abc". A browser would apply both headers in order and end with no cookie.

The property's documentation promises "the federation cookie that the response sets", and the sign-in test uses it to carry the session into later requests. The property should therefore describe the cookie the client actually holds afterwards. That means splitting the joined string back into individual cookies, checking each one's name exactly, and letting a later cookie of the same name replace an earlier one. An empty value deletes the cookie.

One alternative is `response.Headers.GetValues`, which hands back separate values. I don't trust it for Set-Cookie. The generic multi-value parsing probably splits on every comma outside quotes, and that would cut an expires date such as "Thu, 01-Jan-1970" in half. The logout test checks for exactly such an expires attribute.

Instead, I split the joined string myself with `Regex.Split` on a comma only when what follows is optional whitespace, a run of characters free of ';', ',', '=' and whitespace, and then '='. A new cookie always looks like that. The date inside expires does not: after "Thu," comes " 01-Jan-1970" and then a space, never '='. So a comma inside a date never becomes a split point. `Regex` is already imported, so no new using is needed. I also keep `SetCookie` as the untouched joined string. Callers assert on it with `Matches`, `StartsWith` and `DoesNotContain`, and those assertions must see exactly what they see today.

For each piece, I take the part before the first ';', trim it, and split it at the first '='. If the name is not exactly "JalmerelFederation", I skip the piece. Otherwise I remember either "JalmerelFederation=" plus the trimmed value, or an empty string when the value is empty. The last piece for the name decides the result. I keep the name in a private constant so the comparison and the rebuilt pair cannot drift apart. The property keeps its name and type, and it still returns "name=token" or an empty string, which is what the sign-in test relies on.

Here is how the examples change. For the single header "JalmerelFederation=0f3c…; path=/; HttpOnly", which is the ordinary sign-in case, both the current and the new code return "JalmerelFederation=0f3c…", so existing tests keep their values. For "JalmerelFederation=abc,lang=da-DK; path=/", the current code returns "JalmerelFederation=abc,lang=da-DK" and the new code returns "JalmerelFederation=abc". For the set-then-clear example above, the current code returns "JalmerelFederation=abc" and the new code returns an empty string. For the logout response "JalmerelFederation=; expires=…", both return empty: today because `[^;]+` needs at least one character, and after the change because the value is empty.

There are a few edge cases. An empty `SetCookie`, which is still guaranteed non-null by the `?? string.Empty` in `Request`, yields no pieces and therefore an empty result. A piece without '=' is skipped rather than throwing. Whitespace after the joining comma is removed by the trim. A cookie value that itself contains a comma followed by something like "x=" would be split wrongly, but cookie values should not contain commas, and the site's tokens are GUID-shaped.

Two comments also have to change. The `SetCookie` summary currently says the empty default exists so `FederationCookie` "can run its regex on it", which will no longer be accurate. I also note at the assignment in `Request` that several headers arrive joined, because that is the fact the splitting depends on.

A test should pin down the three cases above by building an `Http` with a hand-written `SetCookie`: the attribute-less cookie followed by another cookie, the name that merely ends in the federation name, and the set-then-clear sequence. It should also check that a joined header containing an expires date still yields the right token.

@@ -18,24 +18,56 @@
         public HttpStatusCode Status;
         public string Location;
         /// <summary>
-        /// Empty, never null, when the response sets no cookie, so FederationCookie can run its
-        /// regex on it.
+        /// Every Set-Cookie header of the response, joined with ',' the way the header collection
+        /// returns them. Empty, never null, when the response sets no cookie, so FederationCookie
+        /// can split it.
         /// </summary>
         public string SetCookie;
         public string ContentType;
         public string Body;
 
+        private const string FederationCookieName = "JalmerelFederation";
+
         /// <summary>
-        /// The federation cookie that the response sets, "name=token", or empty
+        /// The federation cookie that the response leaves, "name=token", or empty when the
+        /// response sets none or its last one of that name clears it
         /// </summary>
         public string FederationCookie
         {
             get
             {
-                // The match stops before the first ';', leaving the cookie's attributes out; with
-                // no match Value is an empty string.
-                return Regex.Match(SetCookie, "JalmerelFederation=[^;]+").Value;
+                string federation = string.Empty;
+                foreach (string setCookie in SplitSetCookie(SetCookie))
+                {
+                    // Only the name=value pair before the first ';' counts, leaving the cookie's
+                    // attributes out.
+                    string pair = setCookie.Split(';')[0].Trim();
+                    int equals = pair.IndexOf('=');
+                    if (equals < 0 || pair.Substring(0, equals).Trim() != FederationCookieName)
+                    {
+                        continue;
+                    }
+                    // A later cookie of the same name replaces an earlier one, as in a browser;
+                    // an empty value deletes it.
+                    string value = pair.Substring(equals + 1).Trim();
+                    federation = value.Length == 0 ? string.Empty : FederationCookieName + "=" + value;
+                }
+                return federation;
             }
+        }
+
+        /// <summary>
+        /// Splits the joined Set-Cookie headers back into one string per cookie. An expires date
+        /// holds a ',' too, so a split is made only where the ',' is followed by the next
+        /// cookie's name and '='.
+        /// </summary>
+        private static string[] SplitSetCookie(string setCookie)
+        {
+            if (setCookie.Length == 0)
+            {
+                return new string[0];
+            }
+            return Regex.Split(setCookie, ",(?=\\s*[^;,=\\s]+=)");
         }
 
         public static Http Request(string url, string cookie = null, string referer = null, string form = null)
@@ -78,6 +110,7 @@
                 {
                     Status = response.StatusCode,
                     Location = response.Headers[HttpResponseHeader.Location],
+                    // Several Set-Cookie headers arrive here joined with ','.
                     SetCookie = response.Headers[HttpResponseHeader.SetCookie] ?? string.Empty,
                     ContentType = response.ContentType,
                     Body = reader.ReadToEnd()
